On the floor plan panel, the values at 232 to 237 are disabled in pairs when their step is off, but each one keeps the last number it showed. An operator then sees an old reading that looks like a current one, and after a fresh start the field holds whatever it began with. When a step is off, its two values should show a single dash and stay disabled. When the step comes back on, the live reading should return with one decimal, as today. All other values must look exactly as they do now.

The trend step handles 232 to 237 as three pairs, each tied to one of `comp1step`, `comp2step` and `comp3step`. When the flag is true, the branch enables the value and writes `number * t.Multiply` with one decimal. When it is false, the only call is `SetValueEnable(t.Address, false)`. The text is never touched on that path, and the comment in the first pair says so outright: a disabled value keeps its last text.

That is the whole cause of the problem. The panel gets a new enabled state but no new text, so a number from the last packet with the step on stays in place for as long as the step is off. Disabling probably changes how the field looks, but it does not tell anyone how old the number is. If the step is already off in the first packet, the field keeps whatever text the panel started with, which says even less.

Take address 234 with `number` at 300 and a `Multiply` of 0.1. With `comp2step` true, the present lines enable the value and write "30.0", and the new lines do the same. If the next packet has `comp2step` false, the present lines disable the value and leave "30.0" standing, whatever the packet now holds at that address. The new lines write "-" and disable it. When the flag turns true again with `number` at 285, both write "28.5", so nothing of the dash is left behind.

I want a visible mark and not an empty string. An empty field could be taken for a value that has not loaded or a panel that is set up wrongly, whereas a dash reads as deliberately no value. Writing "0.0" would be worse, since zero is a possible reading. The dash goes into one named constant, `STEP_OFF_TEXT`, so the three pairs cannot drift apart in what they show.

The smallest alternative is one more `UpdateValue` call in each of the three else branches. That works, but the three branches are already the same apart from the flag they test, and I would be adding the same new rule three times. I prefer to put the on and off handling into one private method, `UpdateStepValue`, which takes the panel, the trend item, the raw number and the flag. Each pair then only says which flag applies to it. I pass the trend item itself because the method needs both its address and its multiplier.

The order of the two calls on the off path deserves some care. I write the dash first and disable afterwards, so the last thing the panel hears is that the value is disabled. `UpdateValue` probably only sets the text, but with this order the end state is right even if it also affects the enabled state, or skips fields that are already disabled, at least on the packet where the step goes off. On the on path I keep the present order, enable and then write. One thing still has to be checked: that `UpdateValue` shows its string as given and does not try to parse it as a number, because so far these branches have only handed it formatted numbers.

Little else has to change. The opening summary speaks of enabling and disabling pairs, so it should also mention the dash, and the comment about keeping the last text goes away because it would be false. The default case keeps its own handling, since those items have no step to wait for. The protocol's processing class reaches this through `Instance.UpdateFPP(panel, controller, packet)`, and that call needs no change.

A test should drive one pair through on, off and on again, and check both the text and the enabled state each time: the scaled number and enabled, then "-" and disabled, then the new number and enabled. It should also start once with the step off, to show that the dash appears without any earlier reading. A mixed case, with the first and third flags true and the second false, should confirm that only 234 and 235 show the dash.

@@ -2,8 +2,9 @@
  * Refreshes a FloorPlanPanel from one raw controller packet. UpdateFPP does nothing for a null
  * panel, controller or packet, or for an empty packet. Otherwise it finds the ProtocolTSO by
  * ProtocolKey and runs the status, trend, system and output steps in order. In the trend override,
- * the word at 379 is read as a set of bits. Each bit enables or disables one pair of values, and
- * all other items are shown scaled with one decimal.
+ * the word at 379 is read as a set of bits. Each bit enables or disables one pair of values. A
+ * disabled pair shows a dash in place of its last reading, and all other items are shown scaled
+ * with one decimal.
  */
 using System;
 using Common;
@@ -26,6 +27,9 @@
             }
         }
     
+        // Shown in place of a reading while the step it belongs to is off.
+        private const string STEP_OFF_TEXT = "-";
+
         protected FPP_HVAC_DDC478_IXRARA_ENERGY_SAVING_AIRCONDITIONERV100() { }
         
 
@@ -40,6 +44,20 @@
             UpdateFPP_Trend(panel, controller, packet, tso);
             UpdateFPP_System(panel, controller, packet, tso);
             UpdateFPP_Output(panel, controller, packet, tso);
+        }
+
+        // Shows a value that only counts while its step is on. With the step off, the old reading is
+        // replaced by STEP_OFF_TEXT, so that it cannot be taken for a current one.
+        private void UpdateStepValue(FloorPlanPanel panel, ProtocolTrendItem t, Int16 number, bool stepOn) {
+            if (stepOn == true) {
+                panel.SetValueEnable(t.Address, true);
+                panel.UpdateValue(t.Address, string.Format("{0:F" + 1 + "}", (number * t.Multiply)));
+            }
+            else {
+                // The text is written first, so that disabling the value is the last call.
+                panel.UpdateValue(t.Address, STEP_OFF_TEXT);
+                panel.SetValueEnable(t.Address, false);
+            }
         }
 
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, byte[] packet, ProtocolTSO tso) {
@@ -69,37 +87,17 @@
                 switch (t.Address) {
                     case 232:
                     case 233:
-                        if (comp1step == true) {
-                            panel.SetValueEnable(t.Address, true);
-                            panel.UpdateValue(t.Address, string.Format("{0:F" + 1 + "}", (number * t.Multiply)));
-                        }
-                        else {
-                            // A disabled value keeps its last text, because no UpdateValue call is
-                            // made here.
-                            panel.SetValueEnable(t.Address, false);
-                        }
+                        UpdateStepValue(panel, t, number, comp1step);
                         break;
 
                     case 234:
                     case 235:
-                        if (comp2step == true) {
-                            panel.SetValueEnable(t.Address, true);
-                            panel.UpdateValue(t.Address, string.Format("{0:F" + 1 + "}", (number * t.Multiply)));
-                        }
-                        else {
-                            panel.SetValueEnable(t.Address, false);
-                        }
+                        UpdateStepValue(panel, t, number, comp2step);
                         break;
 
                     case 236:
                     case 237:
-                        if (comp3step == true) {
-                            panel.SetValueEnable(t.Address, true);
-                            panel.UpdateValue(t.Address, string.Format("{0:F" + 1 + "}", (number * t.Multiply)));
-                        }
-                        else {
-                            panel.SetValueEnable(t.Address, false);
-                        }
+                        UpdateStepValue(panel, t, number, comp3step);
                         break;
 
                     default:
